Whoever saves an array of objects must today list by hand every type that occurs in it when building the serializer. Forget one, and saving fails at run time, although the array itself already tells which types it holds.

I want to be able to build the serializer from the objects about to be saved, plus an optional list of further types for things nested inside them. Repeated types should count once, and null elements or a null array should be accepted. Building from an explicit type list, and the saved XML format, must stay as they are.

The serializer for the "root" wrapper is built from `typeof(XmlSerializeHlp.FakeRoot)` and a list of types that goes straight into the `XmlSerializer` constructor. The comment above that line states the price: the list must include every runtime type that appears in the array, or `Serialize` and `Deserialize` fail on it. The wrapper carries an array of plain objects, so the static type says nothing about the elements, and the caller has to keep a hand-written list in step with the data. When the two drift apart, the mistake shows only when somebody saves or loads.

The class already holds half of the answer. `GetTypes` walks an object array and collects `obj.GetType()` for each element, which is just the information the constructor wants. But it is private, and the line that builds the serializer takes its types as given, so the helper is probably not used by anything. It also has two limits that its own comment admits: it throws on a null element, and it adds a type once per element. What is missing is a public way in, and a helper that copes with ordinary arrays.

I add a second form of `MakeSerializer` that takes the objects and a list of further types, and hands the combined list to the existing form. That keeps a single place where `XmlSerializer` is constructed, so the wrapper type and with it the "root" element cannot differ between the two. Having two parameters, the new form cannot capture a call with one argument, so code that passes an explicit list keeps its meaning. Making `GetTypes` public instead would be smaller, but then every caller would have to join the lists and remember the second step.

The further types are needed because only the elements are examined. If an element has a member declared as `object` or as a base class, and that member holds something of a more specific type, the element's own runtime type does not reveal it to the serializer. I could walk the members by reflection, but that would mean repeating the serializer's own rules about which members count, and handling cycles. Letting the caller name those few types is simpler and predictable, and null serves when there are none. A comment in the new method says where the automatic part ends.

Take an array with two objects of a class A and one of a class B. The present `GetTypes` returns A, A, B. The new one, given null for the further types, returns A, B, because a type already in the list is not added again. If the caller names B as a further type, the result is B, A: the given types come first, exactly as passed, and B is then found already present. Checking against the whole list, given types included, is what prevents that overlap.

Now put a null after those three objects. The present loop reaches it and `obj.GetType()` throws a `NullReferenceException`. That would be a poor result for a method that prepares a save, since `XmlSerializer` can write a null item of an object array as a nil element. The new loop passes over it and still returns A, B. A null array gets the same treatment: today the `foreach` over it throws, whereas now only the further types are returned, and with both arguments null the list is empty.

Loading needs a word of caution, which is why I extend the comment in `LoadObjects`. A serializer derived from the saved array knows what that array held, but a later run that only reads the stream has no array to derive from. It still needs a serializer that knows those types, because the XML carries type names and not the types themselves. So deriving the list helps the saving side most, and a program with a fixed loader list should still check that it covers everything it saves. I prefer saying this to suggesting that the list is never needed again.

There is also a cost to mention. The `XmlSerializer` constructor that takes extra types generates code on each use and does not reuse earlier results, so building one for every save in a loop would be wasteful. I leave the lifetime to the caller, who already passes the serializer into `SaveObjects`, and note in the new method that the result should be kept. The description of the `objects` parameter of `SaveObjects` now also says that the element types must be known to the serializer and points at the new form.

Tests should save a mixed array through a derived serializer, load it back with the same one, and compare element types and order, with a repeated type and a null in the middle. Another should use an element whose `object` member holds a type found nowhere else: it should fail with null for the further types and succeed once that type is named. A null array should save and load back as null. Finally, an explicit list and a derived one for the same objects should produce the same XML.

@@ -20,6 +20,20 @@
             return new XmlSerializer(typeof(XmlSerializeHlp.FakeRoot), types);
         }
         /// <summary>
+        /// Создание XmlSerializer по сохраняемым объектам
+        /// </summary>
+        /// <param name="objects">массив, типы элементов которого станут известными;
+        /// допускается null, как и элементы, равные null</param>
+        /// <param name="types">Прочие известные типы сериализации или null</param>
+        public static XmlSerializer MakeSerializer(object[] objects, System.Type[] types)
+        {
+            // Only the elements themselves are examined. A type that occurs only inside an
+            // element, in a member declared as object or as a base class, still has to be
+            // named in types.
+            // Every call builds a new serializer, so keep the result for repeated saves.
+            return MakeSerializer(GetTypes(objects, types));
+        }
+        /// <summary>
         /// Загрузка из потока
         /// </summary>
         /// <param name="stream">поток из которого будет произведена загрузка</param>
@@ -28,7 +42,8 @@
         public static object[] LoadObjects(Stream stream, XmlSerializer serializer)
         {
             // The stream must hold a "root" element written by SaveObjects with the same known
-            // types.
+            // types. If those were gathered from the saved array, the serializer given here
+            // must still know every type that array held: the XML does not supply them.
             XmlSerializeHlp.FakeRoot fRoot = (XmlSerializeHlp.FakeRoot)serializer.Deserialize(stream);
             return fRoot.objects;
         }
@@ -37,7 +52,8 @@
         /// </summary>
         /// <param name="stream">поток в который будет произведено сохранение</param>
         /// <param name="serializer">XmlSerializer</param>
-        /// <param name="objects">сохраняемый массив объектов</param>
+        /// <param name="objects">сохраняемый массив объектов; типы элементов должны быть известны
+        /// serializer (см. MakeSerializer с параметром objects)</param>
         public static void SaveObjects(Stream stream, XmlSerializer serializer, object[] objects)
         {
             // The array is wrapped so that any list of known types is written under a single
@@ -60,15 +76,26 @@
             }
         }
         /// <summary>
-        /// Every element must be non-null, because obj.GetType() throws on null; a type that
-        /// repeats is added once per element.
+        /// Returns the given types as they are, followed by the runtime types of the elements
+        /// that are not among them yet, each once. Null elements have no type and are passed
+        /// over; either array may be null.
         /// </summary>
-        private static System.Type[] GetTypes(object[] objects)
+        private static System.Type[] GetTypes(object[] objects, System.Type[] types)
         {
             ArrayList list = new ArrayList();
-            foreach (object obj in objects)
+            if (types != null)
             {
-                list.Add(obj.GetType());
+                list.AddRange(types);
+            }
+            if (objects != null)
+            {
+                foreach (object obj in objects)
+                {
+                    if (obj != null && !list.Contains(obj.GetType()))
+                    {
+                        list.Add(obj.GetType());
+                    }
+                }
             }
             return (System.Type[])list.ToArray(typeof(System.Type));
         }
